The per-frame logic of LaserTrackShoot is harder to follow than the behaviour it describes. The capped acceleration is written out four times, the avatar offsets are repeated inside the range test, the ending that restores invulnerability appears twice, and the ignore lists need a null check as well as an emptiness check. Anyone tuning the beam has to keep these copies in step by hand. Please simplify the class so that each rule is stated once and Do reads as a short sequence. Beam movement, range, ending, invulnerability and the constructor signature must stay exactly as they are.

The steering part of Do decides two things at once: which way to turn, and how far the speed may grow. Because the two are tangled, there are four assignments to vr_current, one per combination of "gap over PI" and "target above the current angle". Only two of them are distinct. The branch for a gap over PI holds the same pair as the other branch, in swapped order. A change to the cap or the acceleration has to be made four times, and a sign slip in one copy only shows when the avatar sits on a particular side of the opponent.

The four cases reduce to one boolean. Without a seam crossing, the turn is positive when new_angle is greater than angle. With a crossing, that answer is inverted. So the direction is the comparison new_angle > angle, tested for inequality against the seam condition. I prefer this to normalising the difference into a signed shortest turn, because that adds arithmetic and could round differently near the seam. Keeping the same two comparisons means every input picks the same side as now.

The tie matters too. When new_angle equals angle, the gap is zero and new_angle > angle is false, so the present code takes the inner else and subtracts ar. With the boolean, false against false gives a non-positive turn, and ar is still subtracted. The beam therefore keeps its small hunting motion around the target. One could argue for a dead zone there, but that would be a behaviour change and does not belong in this work.

For the cap, each present expression checks one bound only: the upper one when adding, the lower one when subtracting. Math.Min and Math.Max say precisely that. A single Clamp on both sides looks tidier and gives the same results for ordinary settings, but it also enforces the opposite bound, which would matter if somebody passed a negative acceleration. The constructor accepts any float, so I keep the one-sided form. System is already in use here for Math.Atan2 and Math.Abs.

Take an angle of 3.0, a target of -3.0, a speed of 0 and the default tuning of 0.008 and 0.0005. Today the gap is 6.0, which is over PI, and -3.0 is not above 3.0, so the speed becomes 0.0005 and the beam goes on through PI. Under the new lines the seam flag is true and the comparison is false. They differ, so the turn is positive, and Math.Min of 0.0005 and 0.008 gives 0.0005 again.

Now take an angle of 0, a target of 1.0 and a speed already at 0.008. The present code computes 0.0085, finds it above the cap and stores 0.008. The new code takes the smaller of 0.0085 and 0.008 and stores the same 0.008. The mirrored case, with a target of -1.0 and a speed of -0.008, lands on -0.008 both ways.

The speed update runs on every frame with a ray, even while the beam is collidable or blinking; only the addition to angle is held back. That distinction is easy to lose in a tidy-up. I keep the hold condition in Do, next to the call that updates the speed, so it stays plain that the speed continues to build while the angle is frozen. Moving the check inside the speed helper would change how the beam moves off after each shot.

Wrapping is similar. The present code wraps after the hold condition, not within it, so an angle outside the interval is brought back even on a frame where the beam does not move. A start angle of 4.0 would be such a case, becoming about -2.283. I therefore call the wrap unconditionally. The helper also keeps the two checks in sequence, upper then lower, so the second still looks at the result of the first. An angle of 3.1495 becomes roughly -3.1337 before and after.

The casts of Math.PI to float are scattered through these same lines. Named constants for PI and its double make the comparisons readable and guarantee that the seam test and the wrap use the same value. They have to stay float: comparing a float angle against the double value of pi could flip a decision right at the boundary. Building them from the same cast keeps the numbers identical to those in use now.

The range condition spells out the avatar offset on each axis twice in order to square it. I move that into a question of its own, with each offset computed once, and leave the clip's active check in front of it so it still short-circuits. The comparison stays strict: with the default range of 10000 and offsets of 6000 and 8000, both sides are 100000000, and the avatar counts as out of range today and afterwards. The squared integer range is kept as it is. I let the compiler infer the offsets' type, so no new conversion enters the calculation.

Out of range, the class has two endings with the same body: restore the saved invulnerability and set done. They differ only in when they apply. Running the fallback if there is one, then ending if there is none or it is finished, expresses both with one body. isDone is still read only after the fallback's Do has run, so a fallback that finishes on its first frame still ends the laser on that frame.

The ignore lists carry two representations of "nothing to ignore": null when the caller gives no entities, and empty when none of the given ones is a ship or a prefab. The ray creation code has to handle both. Creating the lists with the object leaves only the empty case, so the count check alone suffices. I keep that check, because assigning an empty list to the ray might not be equivalent to leaving its own value alone. The constructor comment that promises null lists has to be corrected along with this.

Nothing a caller touches needs to move. The constructor keeps its parameters, order and defaults, which matters because MidBossLaserHeartModule builds one of these and adds it to its actions. The helpers are private to the class. The cost is a small allocation of two lists per action even when nothing is ignored; it happens at construction and not per frame, so I accept it for the simpler invariant.

A test should pin the steering decisions: each side of the target with and without a seam crossing, the exact tie, and both caps. It should also cover an out-of-interval start angle while the beam is held, an avatar exactly at the range limit, and the out-of-range ending with no fallback, an unfinished one and one that finishes at once. For the ignore lists, no entities and only unsupported entities should both leave the ray's own lists unassigned. These probably need stand-ins for Main.ROOT and the ray, so the direction and wrap cases are the most valuable to start with.

@@ -18,6 +18,10 @@
 namespace Transcripted.scripting {
     class LaserTrackShoot : Action<OpponentShip> {
 
+        // Angles are handled as floats, so PI is rounded once here for every comparison.
+        const float PI = (float)Math.PI;
+        const float TWO_PI = 2 * PI;
+
         OpponentLaserRay ray;
         float angle;
         float startAngle;
@@ -37,12 +41,12 @@
         int _cooldown;
         int _duration;
 
-        List<BaseShip> _ignoredships;
-        List<PrefabEntity> _ignoredPrefabs;
+        List<BaseShip> _ignoredships = new List<BaseShip>();
+        List<PrefabEntity> _ignoredPrefabs = new List<PrefabEntity>();
 
         /// <summary>
         /// Ignored entities are split into ships and prefabs; other entity kinds are dropped, and
-        /// both lists stay null when none are given.
+        /// both lists stay empty when none are given.
         /// </summary>
         public LaserTrackShoot(rayConfSet p_rayConfSet, int p_duration = 60, int p_coolDown = 150, float p_startAngle = 0, float p_max_rotationSpeed = 0.008f, float p_rotationAcceleration = 0.0005f, int p_range = 10000, Action<OpponentShip> p_actionOOR = null, List<BaseEntity> p_ignoredEntities = null)
             : base("LASER_TRACK_SHOOT")
@@ -58,8 +62,6 @@
             ar = p_rotationAcceleration;
 
             if (p_ignoredEntities != null) {
-                _ignoredships = new List<BaseShip>();
-                _ignoredPrefabs = new List<PrefabEntity>();
                 foreach (BaseEntity entity in p_ignoredEntities) {
                     if (entity is BaseShip)
                         _ignoredships.Add(entity as BaseShip);
@@ -89,32 +91,16 @@
 
             if (ray != null) {
 
-                // Rotation
-                float new_angle = (float)Math.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x);
-
-                // A gap over PI means the shorter turn crosses the ±PI seam, so the turn direction
-                // is reversed, e.g. angle 3.0 and target -3.0 turn positive through PI.
-                if (Math.Abs(new_angle - angle) > (float)Math.PI) {
-                    if (new_angle > angle)
-                        vr_current = vr_current - ar < -vr_max ? -vr_max : vr_current - ar;
-                    else
-                        vr_current = vr_current + ar > vr_max ? vr_max : vr_current + ar;
-                } else {
-                    if (new_angle > angle)
-                        vr_current = vr_current + ar > vr_max ? vr_max : vr_current + ar;
-                    else
-                        vr_current = vr_current - ar < -vr_max ? -vr_max : vr_current - ar;
-                }
+                // Rotation: the speed keeps changing even while the angle is held.
+                updateRotationSpeed(p_opponent);
 
                 // The beam holds its angle while it is collidable or blinking, so it only tracks
                 // between shots.
                 if (!ray.collidable && !ray.collideBeam.isBlinking)
                     angle += vr_current;
 
-                // Limit the angle
-                angle = (angle > (float)Math.PI ? angle - 2 * (float)Math.PI : angle);
-                // One step is at most vr_max, so a single wrap keeps the angle within [-PI, PI].
-                angle = (angle < -(float)Math.PI ? angle + 2 * (float)Math.PI : angle);
+                // Limit the angle, whether or not it moved this frame.
+                angle = wrapAngle(angle);
 
 
                 if (ray.isReadyToShoot)
@@ -132,8 +118,7 @@
             }
 
             // In range or not
-            if (p_opponent.clip.go.active && range * range > (Main.ROOT.avatar.x - p_opponent.x) * (Main.ROOT.avatar.x - p_opponent.x) +
-                                    (Main.ROOT.avatar.y - p_opponent.y) * (Main.ROOT.avatar.y - p_opponent.y)) {
+            if (p_opponent.clip.go.active && isAvatarInRange(p_opponent)) {
 
                 // Reached only when the clip is active and the avatar is within range, compared as
                 // squared distances; a new ray is made only while none is held.
@@ -158,27 +143,21 @@
                     ray.init(p_opponent.rayCollideWith, p_opponent, dirX, dirY, _rayConfSet.raySkin, _rayConfSet.damages, _rayConfSet.width, _duration, new List<string>() { "FX_aimingBeam1", "FX_aimingBeam2" });
 
                     // Ignore lists are assigned only when non-empty.
-                    if (_ignoredPrefabs != null && _ignoredPrefabs.Count > 0)
+                    if (_ignoredPrefabs.Count > 0)
                         ray.ignoredPrefabs = _ignoredPrefabs;
 
-                    if (_ignoredships != null && _ignoredships.Count > 0)
+                    if (_ignoredships.Count > 0)
                         ray.ignoredShips = _ignoredships;
                 }
             } else {
 
                 // 1/ Do some other actions, and I wait.
-                if (actionOOR != null) {
-                    // Out of range, the fallback action runs each frame and the laser ends only
-                    // when it finishes.
+                if (actionOOR != null)
                     actionOOR.Do(p_opponent);
-                    if (actionOOR.isDone) {
-                        p_opponent.invulnerable = _isInvulnerable;
-                        done = true;
-                    }
-
-                // 2/ I'm finished.
-                } else {
-                    // With no fallback action, the laser ends on the first out-of-range frame.
+
+                // 2/ I'm finished: on the first out-of-range frame with no fallback action,
+                // otherwise only when the fallback finishes.
+                if (actionOOR == null || actionOOR.isDone) {
                     p_opponent.invulnerable = _isInvulnerable;
                     done = true;
                 }
@@ -197,5 +176,46 @@
             _isInit = false;
         }
 
+        /// <summary>
+        /// Accelerates the rotation speed toward the avatar by the shorter turn, capped at vr_max
+        /// in the direction of that turn.
+        /// </summary>
+        void updateRotationSpeed(OpponentShip p_opponent) {
+            float new_angle = (float)Math.Atan2(Main.ROOT.avatar.y - p_opponent.y, Main.ROOT.avatar.x - p_opponent.x);
+
+            // A gap over PI means the shorter turn crosses the ±PI seam, so the turn direction
+            // is reversed, e.g. angle 3.0 and target -3.0 turn positive through PI.
+            bool crossesSeam = Math.Abs(new_angle - angle) > PI;
+            bool turnsPositive = (new_angle > angle) != crossesSeam;
+
+            if (turnsPositive)
+                vr_current = Math.Min(vr_current + ar, vr_max);
+            else
+                vr_current = Math.Max(vr_current - ar, -vr_max);
+        }
+
+        /// <summary>
+        /// Brings an angle back within [-PI, PI]. One step is at most vr_max, so a single wrap is
+        /// enough.
+        /// </summary>
+        static float wrapAngle(float p_angle) {
+            if (p_angle > PI)
+                p_angle -= TWO_PI;
+            if (p_angle < -PI)
+                p_angle += TWO_PI;
+
+            return p_angle;
+        }
+
+        /// <summary>
+        /// Compares squared distances; an avatar exactly at the range limit is out of range.
+        /// </summary>
+        bool isAvatarInRange(OpponentShip p_opponent) {
+            var dx = Main.ROOT.avatar.x - p_opponent.x;
+            var dy = Main.ROOT.avatar.y - p_opponent.y;
+
+            return range * range > dx * dx + dy * dy;
+        }
+
     }
 }
